The credential tests check only part of what they handle. After serialization, and when two threads decrypt at once, only the password is compared in clear, so a lost or mixed-up name or domain passes unnoticed. When the threaded test does fail, all it reports is a count, with no hint of which value was wrong or which exception occurred.

Every place that reads credentials back should verify name, password and domain together, and a failure should say which of them differ, with expected and actual values. The threaded test should also report its first failure. No existing check may be lost.

The threaded test rebuilds credentials from the encrypted User, Password and Domain, but its condition looks only at ClearPassword. Everything that goes wrong ends in the same place: a mismatch increments wrong, and the bare catch increments wrong and discards the exception. The final assertion compares that counter with 0, so a red run says how many rounds failed and nothing else. For a test about two threads interfering, that is the least useful report, because such a failure may not come back on the next run.

The serialization part has a similar gap. The deserialized copy is compared on ClearPassword and on the encrypted User, while the domain is not looked at in any form. If the copy came back with the right user and password but a blank domain, both present assertions would hold. The neighbouring check on fromEncrypted and the one on sent in the proxy test do cover all three clear values, but as three separate assertions, so the first one to fail hides the others.

Take a concrete threaded case: one round for the alpha credentials gets the password alpha-pw right, but ClearDomain reads B where A is expected. Under the present condition the passwords are equal, wrong stays 0 and the test is green. With the new lines the comparison yields the text ClearDomain: expected "A" but was "B", the counter goes to 1, and the final assertion prints that text with the round number in front of it.

What I want is one comparison that all these places share. DescribeMismatch takes the credentials and the three expected clear values and returns null when everything matches, or a text listing each field that differs. Returning a text instead of asserting inside matters for the threads: an assertion exception thrown in the worker would only be caught again by the loop's own catch, so the loop needs a value it can record. The single-threaded places wrap the call in Assert.IsNull, and NUnit then prints the returned text as the actual value.

Simply adding the name and domain to the long condition in the loop would close the coverage gap, but it would leave the report as a number and repeat the same three comparisons in several tests. Stopping each thread at its first failure would be another option, but then the count would lose its meaning. I keep all 5000 rounds and the count, and add the first failure as extra information.

Recording has to be as safe as the counter. A small delegate increments wrong through Interlocked and then uses Interlocked.CompareExchange to store the text only while firstFailure is still null, so whichever thread gets there first wins and later failures do not overwrite it. The main thread reads both variables after joining the workers, so no further locking is needed. For an exception I store its full text, since the type and stack trace are what one would want from a failure inside decryption. The assertion passes the text as a format argument rather than as part of the format string, so braces in an exception message cannot upset the formatting.

The loop takes its expected values from c, the object built from clear text, just as it does today for the password. That means Name and ClearDomain must also read correctly on such an object, which the present round-trip lines show only for fromEncrypted. I therefore check plain against the literals operator, secret and STUDIO as well, so the reference the threads compare with is itself pinned. It probably holds already, given that ClearPassword is used this way in the loop.

Each round now reads six clear values instead of two, so the threaded test does more work and will take somewhat longer. I accept that, because more decryption happening side by side is what the test is for. The comment above the loop says only that a mismatch or exception increments the counter, so it has to mention the three values and the kept failure too. The assertion on copy.User stays, because it compares the encrypted field, which the clear comparison does not cover.

Since several tests now rely on the helper, it deserves a small test of its own. With the credentials operator, secret and STUDIO, expecting the domain OTHER must name ClearDomain alone, and expecting guest and wrong with the right domain must list Name and ClearPassword in that order and leave the domain out. That guards against a helper that quietly returns null and turns the other checks into empty ones.

@@ -23,16 +23,16 @@
 			// Passing the encrypted fields back with true decrypts them; Name, ClearPassword and
 			// ClearDomain give the clear values.
 			UserCredentials2 fromEncrypted = new UserCredentials2(plain.User, plain.Password, plain.Domain, true);
-			Assert.AreEqual("operator", fromEncrypted.Name);
-			Assert.AreEqual("secret", fromEncrypted.ClearPassword);
-			Assert.AreEqual("STUDIO", fromEncrypted.ClearDomain);
+			Assert.IsNull(DescribeMismatch(fromEncrypted, "operator", "secret", "STUDIO"));
+			// credentials built from clear text give the same clear values
+			Assert.IsNull(DescribeMismatch(plain, "operator", "secret", "STUDIO"));
 
 			using (MemoryStream stream = new MemoryStream())
 			{
 				new BinaryFormatter().Serialize(stream, plain);
 				stream.Position = 0;
 				UserCredentials2 copy = (UserCredentials2)new BinaryFormatter().Deserialize(stream);
-				Assert.AreEqual("secret", copy.ClearPassword);
+				Assert.IsNull(DescribeMismatch(copy, "operator", "secret", "STUDIO"));
 				Assert.AreEqual(plain.User, copy.User);
 			}
 			// clear text given as encrypted is refused, not read as "no user, no security"
@@ -43,21 +43,32 @@
 		public void CredentialsDecryptOnTwoThreadsAtOnce()
 		{
 			int wrong = 0;
-			// Each thread rebuilds its own credentials 5000 times from the encrypted fields. A
-			// mismatch or any exception increments the shared counter through Interlocked, so
-			// updates from the two threads are not lost.
+			string firstFailure = null;
+			// Each thread rebuilds its own credentials 5000 times from the encrypted fields and
+			// compares all three clear values. A mismatch or any exception is recorded through
+			// Interlocked, so updates from the two threads are not lost and the first text is kept.
+			Action<string> recordFailure = text =>
+			{
+				Interlocked.Increment(ref wrong);
+				Interlocked.CompareExchange(ref firstFailure, text, null);
+			};
 			Thread[] threads = new[] { new UserCredentials2("alpha", "alpha-pw", "A", false), new UserCredentials2("beta-user", "beta-pw", "B", false) }
 				.Select(c => new Thread(() =>
 				{
 					for (int i = 0; i < 5000; i++)
 					{
-						try { if (new UserCredentials2(c.User, c.Password, c.Domain, true).ClearPassword != c.ClearPassword) Interlocked.Increment(ref wrong); }
-						catch { Interlocked.Increment(ref wrong); }
+						try
+						{
+							UserCredentials2 rebuilt = new UserCredentials2(c.User, c.Password, c.Domain, true);
+							string mismatch = DescribeMismatch(rebuilt, c.Name, c.ClearPassword, c.ClearDomain);
+							if (mismatch != null) recordFailure("round " + i + ": " + mismatch);
+						}
+						catch (Exception e) { recordFailure("round " + i + ": " + e); }
 					}
 				})).ToArray();
 			foreach (Thread t in threads) t.Start();
 			foreach (Thread t in threads) t.Join();
-			Assert.AreEqual(0, wrong);
+			Assert.AreEqual(0, wrong, "first failure: {0}", firstFailure);
 		}
 
 		[Test]
@@ -76,9 +87,32 @@
 			string user, password, domain;
 			proxy.GetEncryptedUserCredentials(out user, out password, out domain);
 			UserCredentials2 sent = new UserCredentials2(user, password, domain, true);
-			Assert.AreEqual("operator", sent.Name);
-			Assert.AreEqual("STUDIO", sent.ClearDomain);
-			Assert.AreEqual("pw", sent.ClearPassword);
+			Assert.IsNull(DescribeMismatch(sent, "operator", "pw", "STUDIO"));
+		}
+
+		[Test]
+		public void MismatchTextNamesOnlyTheFieldsThatDiffer()
+		{
+			UserCredentials2 credentials = new UserCredentials2("operator", "secret", "STUDIO", false);
+			Assert.AreEqual("ClearDomain: expected \"OTHER\" but was \"STUDIO\"",
+				DescribeMismatch(credentials, "operator", "secret", "OTHER"));
+			Assert.AreEqual("Name: expected \"guest\" but was \"operator\", ClearPassword: expected \"wrong\" but was \"secret\"",
+				DescribeMismatch(credentials, "guest", "wrong", "STUDIO"));
+		}
+
+		// Returns null when all three clear values match, otherwise a text naming each one that differs.
+		private static string DescribeMismatch(UserCredentials2 credentials, string name, string password, string domain)
+		{
+			string[] differences = new[]
+				{
+					new { Field = "Name", Expected = name, Actual = credentials.Name },
+					new { Field = "ClearPassword", Expected = password, Actual = credentials.ClearPassword },
+					new { Field = "ClearDomain", Expected = domain, Actual = credentials.ClearDomain }
+				}
+				.Where(f => f.Expected != f.Actual)
+				.Select(f => string.Format("{0}: expected \"{1}\" but was \"{2}\"", f.Field, f.Expected, f.Actual))
+				.ToArray();
+			return differences.Length == 0 ? null : string.Join(", ", differences);
 		}
 	}
 }
